The format validator's documentation for the IP address type gives 192.168.125.220:8080 as an example, yet a value with a port like that is rejected, and no other built-in type covers it. Settings that hold an address together with its port therefore cannot be validated.

Add a separate format type for an IP address followed by a mandatory port from 1 to 65535. IPv6 addresses must be written in brackets, as in [::1]:8080. The existing IP address type must keep accepting and rejecting exactly what it does today, and its documentation should stop promising a port.

The summary on IP_ADDRESS reads "192.168.125.220:8080 to 192.168.125.220", which a user of the attribute takes to mean that an address with a port is fine. The switch sends that type straight to IsValidIPFormat with the whole string. That method's rule is that a value is correct if parsing it as an address raises no error, and an IPv4 address with a port behind it is not an address. So the documented example is the very input that comes back false.

There are two honest ways out: make IP_ADDRESS accept a port, or give the port form its own type. I prefer the second. AvSetup already marks a property with IP_ADDRESS, and whatever reads that property probably expects a bare address it can hand to the network classes. If the existing type suddenly let 192.168.125.220:8080 through, the failure would move from the validator to some later place. With a separate IP_ENDPOINT value, that property keeps the check it has now, and only a property that asks for a port gets one.

The custom pattern type is no way round this. The pattern walk compares one pattern character with one input character and, in the end, wants equal lengths, whereas an address with a port varies in length: 10.0.0.1:80 and 192.168.125.220:8080 share no single pattern. It also has no notion of a numeric range, so it could not refuse port 70000.

The new enum value takes the number 3, leaving 0 to 2 alone in case they are stored or cast somewhere. It must have its own case in the switch. The code after the switch accepts any enum value that has no case, so a new member without one would compile and quietly approve every string. That is the easiest mistake to make here, and a test should guard against it by passing plain nonsense such as "abc" with the new type and expecting false.

The check itself splits on the last colon. For 192.168.125.220:8080 the separator sits at index 15, the address part is 192.168.125.220 and the port part is 8080; both are good, so the result is true. Under IP_ADDRESS the same string gives false today and goes on giving false. For 192.168.125.220 alone there is no colon, LastIndexOf returns -1, and the new type says false because the port is mandatory. Anyone who wants the bare form already has IP_ADDRESS.

IPv6 needs a decision, because its own groups are separated by colons. Splitting ::1:8080 on the last colon would yield ::1 and 8080, but the whole string is also a legal IPv6 address with no port at all. Guessing would accept values whose meaning is unclear, so I require the usual bracket notation. An address part that contains a colon and does not start with a bracket is refused. For [::1]:8080 the separator is at index 5, the address part is [::1], the brackets come off, and ::1 goes to the address check.

Brackets get strict treatment in the other direction too. The closing one must be the last character before the port separator, the inner text must contain a colon, and it must hold no further brackets. So [192.168.125.220]:8080 is false, as is [[::1]]:8080. A bare [::1] also fails: its last colon lies inside the brackets, so the address part is "[:", which does not end in a closing bracket.

For the port I use ushort.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so no sign, surrounding spaces or thousands separators, and the type itself supplies the upper bound of 65535. Zero parses, so it is refused separately; it is not a port one can connect to. An empty port, as in 192.168.125.220:, fails to parse and gives false. Leading zeros pass, which seems harmless. NumberStyles and CultureInfo are why System.Globalization has to be imported.

The address part goes through IsValidIPFormat rather than a second set of rules, so both types agree on what an address is. The price is that any leniency there carries over: IPAddress.Parse takes abbreviated IPv4 forms, so 5:8080 is probably accepted. Tightening that would change what IP_ADDRESS accepts, which is not wanted here. A null value is answered with false up front, since LastIndexOf would otherwise throw, and a validator should answer rather than fail.

Finally, the documentation has to tell the truth. The IP_ADDRESS summary loses the port example and points to the new type, and IsValidIPFormat gains a summary saying that an IPv4 address with a port does not pass. Tests should pin down the two main examples, the bracketed and unbracketed IPv6 forms, ports 0, 1, 65535 and 65536, an empty port and a missing one, plus one case showing that IP_ADDRESS still refuses 192.168.125.220:8080.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 
 namespace ObroTo.Attributes
@@ -24,9 +25,13 @@
             /// </summary>
             MAC_ADDRESS = 1,
             /// <summary>
-            /// 192.168.125.220:8080 to 192.168.125.220
-            /// </summary>
-            IP_ADDRESS = 2
+            /// 192.168.125.220, use IP_ENDPOINT when a port is expected
+            /// </summary>
+            IP_ADDRESS = 2,
+            /// <summary>
+            /// 192.168.125.220:8080 or [::1]:8080, the port is mandatory
+            /// </summary>
+            IP_ENDPOINT = 3
         }
 
         /// <summary>
@@ -96,12 +101,20 @@
                 //Check IP Data
                 case FormatValidatorType.IP_ADDRESS:
                     return IsValidIPFormat(strFormat);
+
+                //Check IP Data followed by a port
+                case FormatValidatorType.IP_ENDPOINT:
+                    return IsValidIPEndPointFormat(strFormat);
             }
 
             // Any enum value outside the cases above is accepted as valid.
             return true;
         }
 
+        /// <summary>
+        /// Check that the value is an address that IPAddress.Parse accepts
+        /// An IPv4 address with a port is not, see IsValidIPEndPointFormat
+        /// </summary>
         public static bool IsValidIPFormat(string strIP)
         {
             //If doesn't error out then its correct
@@ -122,6 +135,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check that the value is an IP address followed by a port (1 to 65535)
+        /// An IPv6 address must be in brackets, otherwise its last group
+        /// could not be told apart from the port
+        /// </summary>
+        /// <param name="strEndPoint">Value's string</param>
+        /// <returns>True if both the address and the port are valid, false otherwise</returns>
+        public static bool IsValidIPEndPointFormat(string strEndPoint)
+        {
+            if (strEndPoint == null)
+                return false;
+
+            //The port is whatever follows the last ':'
+            int iSeparator = strEndPoint.LastIndexOf(':');
+            if (iSeparator <= 0)
+                return false;
+
+            string strIP = strEndPoint.Substring(0, iSeparator);
+            string strPort = strEndPoint.Substring(iSeparator + 1);
+
+            if (strIP[0] == '[')
+            {
+                if (strIP[strIP.Length - 1] != ']')
+                    return false;
+
+                //Brackets are only meant for IPv6, and only one pair of them
+                strIP = strIP.Substring(1, strIP.Length - 2);
+                if (strIP.IndexOf(':') < 0 || strIP.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                    return false;
+            }
+            else if (strIP.IndexOf(':') >= 0)
+                return false;
+
+            //Digits only, and ushort stops at the highest port
+            ushort port;
+            if (!ushort.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                return false;
+
+            return IsValidIPFormat(strIP);
         }
 
         /// <summary>
